A PART_SUBSTITUTE row only looks up its two parts once. If PART_ID or SUBSTITUTE_PART_ID is then changed directly, ParentPart and SubstitutePart keep returning the earlier parts, and saving checks those instead of the IDs being written. A good ID can be refused and a bad one let through.

Both properties should follow their key column: a changed ID gives the matching part, and an emptied SUBSTITUTE_PART_ID gives a blank part again. An emptied PART_ID should leave the parent in place. Part objects assigned by callers must not be swapped while the keys still agree.

The row keeps two ways of naming each part: the key column and a pointer object. The property setters move both together, but the columns can also be written on their own, and then nothing tells the pointer. ParentPart loads only when Parent is null, and SubstitutePart loads only when its cached field is null, so once a part is held neither looks at its column again. The comments in the class admit as much.

Writing the column directly is an ordinary thing to do with this class. PART itself creates a fresh PART_SUBSTITUTE and fills in PART_ID that way when it fetches its list of substitutes. That row has no earlier parent, so it comes to no harm, but it shows that the column is a normal entry point and not a back door.

The consequence that matters most is in the check before saving. It asks ParentPart and SubstitutePart for their RowState and throws "Invalid PART_ID" or "Invalid SUBSTITUTE_PART_ID" when the object is Added. With a stale pointer, the object examined is not the one the column names, so the answer is about the wrong ID.

Take a row whose SUBSTITUTE_PART_ID is empty, where something reads SubstitutePart, perhaps to display it. Today that read caches a new unsaved PART. If SUBSTITUTE_PART_ID then becomes "B", which exists, the property still returns the unsaved object, and the save fails with "Invalid SUBSTITUTE_PART_ID". With the new getter the remembered key is empty, "B" differs from it and from the blank part's ID, so B is loaded and the check passes.

The opposite case is a row that has already loaded "A" and is then given "NOPE", which has no record. Today the check sees the loaded A and is satisfied. Afterwards NOPE is looked up, the object stays Added, and the save is refused. That is a visible change for a caller who relied on the bad ID slipping past, but it is exactly what the check is there to do.

The simplest approach would be to compare the column with the ID of the part held and reload on any mismatch. I don't want that alone. A lookup that matches nothing may well leave the part without the requested ID, so every read would go back to the database. It would also discard a part whose own ID is edited while this row's column stays put. So I remember the column value each pointer was last read or assigned with, and treat the pointer as out of date only when the column has moved away from that value.

The remembered value is not enough by itself either. A caller can assign a new part that has no ID yet, give it one later, and then write the same ID into the column. The column has changed, but the object in hand is still the right one, and loading another would lose unsaved work. For that reason IsDifferentPart also compares the column with the part's current ID before it decides to replace anything. This also covers a Parent that is set through the base property, where no key has been remembered yet.

Emptying a key needs a separate decision for each side. For the substitute, the getter already answers an empty column with a new unsaved PART, so going from "B" to empty should give the same result as never having set it. For the parent I keep the existing object, because the present condition never acts on an empty PART_ID and Parent probably matters to the base class as the owner of the row. Dropping it there would be a wider change than this needs.

In SubstitutePart I build the replacement in a local variable and store it only when it is complete. At present the field receives the blank PART before Load runs, so an exception from Load leaves that blank object cached. Once there is a remembered key beside it, a failed load followed by putting the old ID back would pair the old key with the blank part. Storing last avoids that, and a failed lookup is simply tried again on the next read.

The setters and the constructor taking a part also have to record the key, otherwise the first read would have only the ID comparison to rely on. I read the value back from the column rather than from the part, so that whatever the column actually holds is what later comparisons use. In the constructor I keep assigning Parent directly instead of going through ParentPart, since that setter would write PART_ID a second time and might affect the row's state.

Tests should pin down a blank read followed by a valid ID, a change from a valid ID to an unknown one, and an emptied SUBSTITUTE_PART_ID giving an unsaved part while an emptied PART_ID keeps its parent. They should also assert object identity: repeated reads with an unchanged key return the same instance, including for an unknown ID, and an assigned part that receives its ID later survives when the column is set to match. The cost is one extra lookup per actual key change, made only when the property is next read.

@@ -13,24 +13,34 @@
     public partial class PART_SUBSTITUTE : _PART_SUBSTITUTE
     {
         /// <summary>
-        /// Cached substitute part; filled on first read and not refreshed when SUBSTITUTE_PART_ID
-        /// changes directly.
+        /// Cached substitute part; filled on first read and replaced on the next read after
+        /// SUBSTITUTE_PART_ID changes directly.
         /// </summary>
         PART _SubstitutePart;
+        /// <summary>SUBSTITUTE_PART_ID as it was when _SubstitutePart was last read or assigned</summary>
+        string _SubstitutePartKey;
+        /// <summary>PART_ID as it was when ParentPart was last read or assigned</summary>
+        string _ParentPartKey;
 
         /// <summary>Parent PART (pointer)</summary>
         public PART ParentPart
         {
             get
             {
-                // Loads the parent once; later PART_ID edits leave the cached Parent unchanged.
-                if (Parent == null && !string.IsNullOrEmpty(PART_ID)) Parent = new PART(Database).Load(PART_ID);
+                // Loads the parent once per PART_ID; an emptied PART_ID leaves the Parent in place.
+                if (!string.IsNullOrEmpty(PART_ID)
+                    && (Parent == null || IsDifferentPart((PART)Parent, PART_ID, _ParentPartKey)))
+                {
+                    Parent = new PART(Database).Load(PART_ID);
+                }
+                _ParentPartKey = PART_ID;
                 return (PART)Parent;
             }
             set
             {
                 Parent = value;
                 PART_ID = value == null ? null : value.ID;
+                _ParentPartKey = PART_ID;
             }
         }
 
@@ -39,22 +49,26 @@
         {
             get 
             {
-                if (_SubstitutePart == null)
+                if (_SubstitutePart == null || IsDifferentPart(_SubstitutePart, SUBSTITUTE_PART_ID, _SubstitutePartKey))
                 {
-                    _SubstitutePart = new PART(Database);
-                    // When SUBSTITUTE_PART_ID is empty the new unsaved PART is returned, which
-                    // later fails validation as Added.
-                    if (!string.IsNullOrEmpty(SUBSTITUTE_PART_ID)) _SubstitutePart = _SubstitutePart.Load(SUBSTITUTE_PART_ID);
+                    PART part = new PART(Database);
+                    // When SUBSTITUTE_PART_ID is empty the new unsaved PART is returned, until
+                    // the key is filled in.
+                    if (!string.IsNullOrEmpty(SUBSTITUTE_PART_ID)) part = part.Load(SUBSTITUTE_PART_ID);
                     // The substitute part's Parent points back to this row, not to the owning
                     // part.
-                    _SubstitutePart.Parent = this;
+                    part.Parent = this;
+                    // Stored last, so a failed Load is tried again on the next read.
+                    _SubstitutePart = part;
                 }
+                _SubstitutePartKey = SUBSTITUTE_PART_ID;
                 return _SubstitutePart;
             }
             set 
             {
                 _SubstitutePart = value;
                 SUBSTITUTE_PART_ID = value == null ? null : value.ID;
+                _SubstitutePartKey = SUBSTITUTE_PART_ID;
                 if (_SubstitutePart != null) _SubstitutePart.Parent = this; 
             }
         }
@@ -75,7 +89,26 @@
         /// </summary>
         /// <param name="part">Parent PART for this serializable object</param>
         /// <param name="substitutePartID">Substitute Part ID to locate with this association</param>
-        public PART_SUBSTITUTE(PART part, string substitutePartID = null) : base(part.Database, part.ID, substitutePartID) { Parent = part; }
+        public PART_SUBSTITUTE(PART part, string substitutePartID = null) : base(part.Database, part.ID, substitutePartID)
+        {
+            Parent = part;
+            _ParentPartKey = PART_ID;
+        }
+
+        /// <summary>
+        /// Tells whether a key column has moved on to another part than the one held for it.
+        /// </summary>
+        /// <param name="part">Part currently held</param>
+        /// <param name="partID">Present value of the key column</param>
+        /// <param name="heldKey">Value of the key column when the part was last read or assigned</param>
+        static bool IsDifferentPart(PART part, string partID, string heldKey)
+        {
+            if (string.IsNullOrEmpty(partID)) return !string.IsNullOrEmpty(heldKey);
+            // Unchanged key; also keeps an ID without a PART record from being loaded repeatedly.
+            if (partID == heldKey) return false;
+            // A part that was assigned before it had this ID is still the right object.
+            return partID != part.ID;
+        }
 
         /// <summary>
         /// Runs before both insert and update; required keys first, then existence of each
@@ -88,7 +121,8 @@
             // No FileMaints use a-la-carte parameter setter for these fields - so we must load and check the objects
             if (ParentPart.RowState == DataRowState.Added) throw new Exception("Invalid PART_ID");
             // Load leaves the object Added when no row matches, so this rejects a substitute ID
-            // with no PART record.
+            // with no PART record. Both pointers follow their key columns, so the IDs checked
+            // are the ones being saved.
             if (SubstitutePart.RowState == DataRowState.Added) throw new Exception("Invalid SUBSTITUTE_PART_ID");
         }
         /// <summary>Event fired before the Insert SQL is executed</summary>
